The grid pool in XPMenuGridFactory repeats itself. The rules for an acceptable grid type live inline in the MenuGridType setter, and the static constructor looks up the default constructor on its own without those checks. Reading "the grid handed out next" from the end of the standby list is written twice, and GetMenuGridToDeploy adds a new grid to standby only to take it straight back out. The logic should be consolidated so the type rules and the standby list handling each exist in one place. The exception texts and the order in which grids are handed out must stay exactly as they are.

The factory has two jobs. It decides which MenuGrid type to build, and it keeps a pool of built grids. Both jobs repeat themselves in small ways, and because the copies can drift apart, they are worth consolidating.

For the type, the MenuGridType setter checks three things in turn when the value changes. The value must not be null. It must be assignable to MenuGrid. Its GetConstructor(new Type[0]) must return something. Each failure throws an ArgumentException with its own text. The static constructor does part of this again: it calls typeof(MenuGrid).GetConstructor(new Type[0]) directly and stores the result without checking it. So the default type and a user-supplied type go through different code, even though they feed the same menuGridConstructorInfo field that CreateMenuGridInstance invokes.

I want one private helper that takes a Type, applies the three checks with the same messages in the same order, and returns the constructor. The setter calls it inside its existing menuGridType != value guard. The static constructor calls it for typeof(MenuGrid). The lookup uses Type.EmptyTypes instead of allocating new Type[0]. That finds the same public parameterless constructor.

The only observable difference is in the static constructor, and only in a situation that cannot happen today. If MenuGrid had no public default constructor, the old code would store null and then fail with a NullReferenceException in CreateMenuGridInstance, which runs right afterwards in the same static constructor. The new code would throw the "should have a default constructor." ArgumentException instead. Either way the failure surfaces as a TypeInitializationException. Because the factory already builds a MenuGrid at startup, MenuGrid probably has that constructor, so nothing changes in practice.

I could have gone the other way and made the static constructor assign through the public setter. That does not work here. The setter compares against menuGridType, which would still be null at that point, and it then calls ReleaseAllGrids, which touches standByGrids before the static constructor has created the list. A plain helper that only validates and returns has no such ordering trap.

For the pool, VerifyMenuStates and GetMenuGridToDeploy both read standByGrids[standByGrids.Count-1] and cast it to MenuGrid. VerifyMenuStates guards the read with Count > 0. GetMenuGridToDeploy guards it by first adding a freshly created grid when the list is empty, then indexing the last element and calling RemoveAt on the same index. The add-then-remove is a roundabout way of saying "take the last grid, or build one if there is none".

I want two small private helpers. One peeks at the last standby grid and returns null when the list is empty. The other takes that grid and removes it from the list. VerifyMenuStates becomes a peek followed by the same IsHandleCreated check. GetMenuGridToDeploy becomes a take, a fallback to CreateMenuGridInstance when the take yields null, and the same deployedGrids.Add. Returning null for "empty" is safe because nothing null ever enters standByGrids. CreateMenuGridInstance uses a constructor that the validation guarantees belongs to a MenuGrid subclass, so its as-cast cannot yield null, and ReleaseMenuGrid only adds non-null grids.

Here is a worked example with an empty standby list. Today GetMenuGridToDeploy calls VerifyMenuStates, which does nothing because Count is 0. It then adds a new grid, reads it back at index 0, removes it and deploys it, leaving the standby count at 0 and one more grid deployed. After the refactor, VerifyMenuStates peeks, gets null and does nothing. The take also returns null, a new grid is built, and it is deployed. The result is the same: standby count 0, one more deployed grid, and the caller receives a brand-new grid.

A second example: standby holds A then B, and B still has a handle. Today VerifyMenuStates reads B, sees IsHandleCreated is true and keeps the list. GetMenuGridToDeploy then returns B and leaves [A]. After the refactor the peek also sees B, the take removes and returns B, and [A] remains. If B's handle were gone, both versions would clear the whole list through ReleaseAllGrids and hand out a newly built grid.

Error paths stay the same. Setting MenuGridType to null while the current type is MenuGrid still throws "value cannot be null". Setting it to typeof(string) still throws "Type: System.String should derive from " followed by the full name of MenuGrid. Setting it to a MenuGrid subclass that has only a constructor with parameters still throws the "should have a default constructor." message. Setting it to the type it already has still does nothing at all, because the guard comes before the helper call. On success the setter still stores the constructor and the type together only after all checks pass, and then clears standby. The comment about the public parameterless lookup moves next to the lookup in the helper, and the comment in GetMenuGridToDeploy is reworded to describe the take-or-build flow.

ReleaseMenuGrid and ReleaseAllGrids stay as they are, including ReleaseMenuGrid ignoring null, which the bar manager relies on. CreateMenuGridInstance still invokes the cached constructor, so the comment on menuGridConstructorInfo remains true. Every caller uses only GetMenuGridToDeploy, ReleaseMenuGrid, ReleaseAllGrids and the MenuGridType property, and none of their signatures change.

Tests should pin down the following. Each of the three invalid MenuGridType values raises an ArgumentException with the existing text. Setting a valid subclass empties standby, so the next deployed grid is of the new type. GetMenuGridToDeploy returns a new grid when standby is empty and the most recently released grid otherwise. Releasing two grids and deploying twice should hand them back in reverse order of release, which pins the last-in, first-out behaviour that both helpers share.

@@ -51,21 +51,10 @@
 
             set
             {
-                // Checks run only when the type actually changes. The constructor lookup finds
-                // only a public parameterless constructor.
+                // Checks run only when the type actually changes.
                 if(menuGridType != value)
                 {
-                    if(value == null)
-                        throw new System.ArgumentException("value cannot be null");
-
-                    Type mgt = typeof(MenuGrid);
-                    if(!mgt.IsAssignableFrom(value))
-                        throw new System.ArgumentException("Type: " + value.FullName + " should derive from " + mgt.FullName);
-
-                    ConstructorInfo cInfo = value.GetConstructor(new Type[0]);
-
-                    if(cInfo == null)
-                        throw new System.ArgumentException("Type: " + value.FullName + " should have a default constructor.");
+                    ConstructorInfo cInfo = GetValidatedConstructor(value);
                     
                     // Constructor and type are stored together only after all checks pass, and
                     // then standby grids of the old type are dropped. Grids already deployed keep
@@ -79,10 +68,33 @@
             }
         }
 
+        /// <summary>
+        /// Checks that the given type can be used for the menu grids and returns its public
+        /// parameterless constructor. Shared by the static constructor and the MenuGridType setter
+        /// so both apply the same rules.
+        /// </summary>
+        private static ConstructorInfo GetValidatedConstructor(Type type)
+        {
+            if(type == null)
+                throw new System.ArgumentException("value cannot be null");
+
+            Type mgt = typeof(MenuGrid);
+            if(!mgt.IsAssignableFrom(type))
+                throw new System.ArgumentException("Type: " + type.FullName + " should derive from " + mgt.FullName);
+
+            // The lookup finds only a public parameterless constructor.
+            ConstructorInfo cInfo = type.GetConstructor(Type.EmptyTypes);
+
+            if(cInfo == null)
+                throw new System.ArgumentException("Type: " + type.FullName + " should have a default constructor.");
+
+            return cInfo;
+        }
+
         static XPMenuGridFactory()
         {
             menuGridType = typeof(MenuGrid);
-            menuGridConstructorInfo = menuGridType.GetConstructor(new Type[0]);
+            menuGridConstructorInfo = GetValidatedConstructor(menuGridType);
 
             standByGrids = new ArrayList(2);
             deployedGrids = new ArrayList(2);
@@ -101,13 +113,12 @@
         {
             VerifyMenuStates(); //if their HWND have been destroyed, remove them from the list
 
-            if(standByGrids.Count == 0)
-                standByGrids.Add(CreateMenuGridInstance());
-   
-            // Takes the last grid, creating one first if the pool is empty, so a grid is always
+            // Takes the last grid, or builds a new one when the pool is empty, so a grid is always
             // returned.
-            MenuGrid grid = (MenuGrid)standByGrids[standByGrids.Count-1];
-            standByGrids.RemoveAt(standByGrids.Count-1);
+            MenuGrid grid = TakeLastStandByGrid();
+            if(grid == null)
+                grid = CreateMenuGridInstance();
+
             deployedGrids.Add(grid);
 
             return grid;
@@ -122,14 +133,34 @@
             // if the last instanciated object's handle has been destroyed
             // clear everything and start fresh
 
-            if(standByGrids.Count > 0)
+            MenuGrid grid = PeekLastStandByGrid();
+            if(grid != null && !grid.IsHandleCreated)
             {
-                MenuGrid grid = (MenuGrid)standByGrids[standByGrids.Count-1];
-                if(!grid.IsHandleCreated)
-                {
-                    ReleaseAllGrids();
-                }
+                ReleaseAllGrids();
             }
+        }
+
+        /// <summary>
+        /// Returns the grid that is handed out next, or null when the standby list is empty.
+        /// </summary>
+        private static MenuGrid PeekLastStandByGrid()
+        {
+            if(standByGrids.Count == 0)
+                return null;
+
+            return (MenuGrid)standByGrids[standByGrids.Count-1];
+        }
+
+        /// <summary>
+        /// Removes and returns the grid that is handed out next, or null when the standby list is empty.
+        /// </summary>
+        private static MenuGrid TakeLastStandByGrid()
+        {
+            MenuGrid grid = PeekLastStandByGrid();
+            if(grid != null)
+                standByGrids.RemoveAt(standByGrids.Count-1);
+
+            return grid;
         }
 
         internal static void ReleaseMenuGrid(MenuGrid menuGrid)
